Saving several headquarters phrases at once checks only the first changed row. Bad rows after it go through, and if the first one is a deletion nothing is checked at all. Every changed row that is not deleted should be checked. When more than one row changed, the message should say which row each problem belongs to, list at most ten failing rows and count the rest. Focus should go to the first bad cell, and stay put when all is well. A serial number that is not a whole number, or is far too large, should give a message instead of an exception. A leading deletion should not get in the way of saving the other rows.

CheckRowData receives a whole DataSet of changes, yet it takes Rows[0] from the first table and judges the save on that row alone. Whatever sits in the second or third row is never looked at. The method's contract is that an empty string means everything is fine, so the caller is told that a set of rows is valid when only one of them has been read.

The deletion branch makes this worse. If the first row has the state Deleted, the method returns the empty message at once. That is right for the deleted row, which has no current values to read, but it also waves through every row behind it. Removing one phrase and then mistyping another in the same round is an ordinary thing to do in an editable grid.

A small example shows the gap. Suppose two rows changed: the first has valid texts and serial number 5, the second has valid texts and serial number 10000. The present lines look at the 5, find nothing wrong and return an empty string. With the new lines the loop reaches the second row, and if it stands second in the grid the result is a title line 第2行： followed by 序号超最大范围(0-9999).

I keep the per-column checks as they are and move them into a method that handles one row and reports its first failing column. CheckRowData then becomes a loop that gathers results. I could have wrapped the loop around the existing body, but the field variable accumulates the first failing column, and mixing that with the first failing row in one long method would be easy to get wrong. With one row per call, both stay simple.

Once several rows can fail, a line such as the one about the serial number is useless without knowing whose it is. So each failing row gets a title when the change set holds more than one row. With a single changed row I leave the title out, since there is nothing to tell apart and the existing texts for the range and length checks can stay exactly as users know them.

The natural title is the position in the grid, but the rows in the change set are probably copies rather than the objects the grid is bound to, so a reference comparison would not find them. I match on the row state first and then on ID when the row has one. A new row probably has no ID before it is inserted, because the insert takes it from a sequence, so there I compare all columns the two tables share. Two new rows with identical content would both resolve to the first of them, which is tolerable because they carry the same mistakes.

A row may also be absent from the grid's data rows, for example when a column filter hides it. The lookup then yields -1, and the title falls back to the REFERRED text in brackets. I prefer that to counting positions in the change set, because such a number would look like a grid row and point to the wrong one.

Focus needs the same lookup. Today only FocusedColumn is set, which works as long as the failing row happens to be the focused one. With several rows the failing one may be elsewhere, so I set FocusedRowHandle first, then the column, then open the editor. If the row cannot be located, the focused row stays and only the column moves, which is what the present code does for every failure.

There is also an oddity on the success path: the focus step runs even when no check failed. The field is then an empty string, so the column lookup probably returns null, and the editor is still asked to open. Nothing is gained by that, and it can disturb where the user was. The new code returns before touching the grid when no row failed.

The serial number check has to become safer as part of this. It calls Convert.ToInt32 on the text, which throws for 1.5 because of the format and for 99999999999 because of the size. In a loop, one such value would throw away the messages of every other row. Parsing to decimal avoids both: 1.5 now gives 序号必须为整数, and 99999999999 gives the familiar range message. The bounds do not move, so 0 and 9999 still pass, -1 and 10000 still fail, and a blank value is still accepted.

Update has a matching weakness. It builds the insert statement from Rows[0], and when that row is deleted, reading its current values would raise an exception; whether GetInsertNoValue reads values or only columns still has to be checked. Picking the first row that is not deleted is harmless in either case. When the first row is not deleted it is the very same row as before, and when everything is deleted the choice falls back to Rows[0], so pure deletions keep their present path.

A large set of failing rows could produce a message taller than the screen. I list ten failing rows and close with a line that says how many more did not pass. With twelve failures the user sees ten titled groups and then 另有2行未通过检查. Stopping the loop at the tenth would be cheaper, but the user would not learn how much is left, and checking a row is light work.

One smaller consequence is that an empty change table now yields an empty message, where indexing the first row would throw. I do not expect that call to happen in practice, and nothing to check is reasonably the same as nothing wrong. The signatures of both overrides stay as they are, so the base form can keep calling them in the same way.

Tests should pin down a valid first row with an invalid second, a deleted first row with an invalid second, and a single invalid row whose text carries no title. They should cover serial numbers -1, 0, 9999, 10000, 1.5 and 99999999999, and ten against eleven failing rows for the closing line. On the grid side, the focused row and column after a failure deserve a check with sorting switched on, and a fully valid save should leave both untouched. A save that deletes one row and adds another is the case to try against Update.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using C5.Common;
 using C5.Common.Client;
@@ -25,6 +26,9 @@
     {
         // 参数帮助类
         static readonly ParameterInfoHelper ParamHelper = new ParameterInfoHelper();
+
+        // 提示信息中最多列出的错误行数
+        const int MaxListedRows = 10;
 
         /// <summary>
         /// Runs the designer setup first, then hands the grid and its view to the inherited
@@ -179,9 +183,11 @@
             var databaseAccess = new DatabaseAccessHelper();
             dataset = databaseAccess.GetConstantValue(dataset);
 
-            // Builds the insert SQL and its parameters from the first row only, with ID taken from
-            // the SEQ_BASE_PROCESS sequence, so the first table must hold at least one row.
-            BatchParamInfo insert = databaseAccess.GetInsertNoValue(dataset.Tables[0].Rows[0], tableName, "SEQ_BASE_PROCESS", "ID");
+            // Builds the insert SQL and its parameters from one row only, with ID taken from the
+            // SEQ_BASE_PROCESS sequence, so the first table must hold at least one row. A deleted
+            // row has no current values, so it is used only when every row is deleted.
+            DataRow insertRow = GetInsertRow(dataset.Tables[0]);
+            BatchParamInfo insert = databaseAccess.GetInsertNoValue(insertRow, tableName, "SEQ_BASE_PROCESS", "ID");
 
             DataAdapterInfo info = new DataAdapterInfo()
             {
@@ -202,22 +208,82 @@
         }
 
         /// <summary>
+        /// 取用于生成插入语句的行，优先取未删除的行
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static DataRow GetInsertRow(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    return row;
+            }
+
+            return table.Rows[0];
+        }
+
+        /// <summary>
         /// 重写检查方法外部调
         /// </summary>
         /// <param name="dsChange"></param>
         /// <returns></returns>
         protected override string CheckRowData(DataSet dsChange)
         {
-            // Validates only the first changed row and collects the messages one per line; an
-            // empty string means the row passed. field keeps only the first failing column so that
-            // focus can move there.
+            // Validates every changed row and collects the messages one per line; an empty string
+            // means all rows passed. Only the first failing cell is kept, so that focus can move
+            // there.
+            DataTable table = dsChange.Tables[0];
+            StringBuilder messages = new StringBuilder();
+            DataRow failedRow = null;
+            string failedField = "";
+            int failedCount = 0;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows skip every check, but the rows after them are still checked.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string field;
+                string message = CheckSingleRow(row, out field);
+                if (string.IsNullOrEmpty(message))
+                    continue;
+
+                failedCount++;
+                if (failedRow == null)
+                {
+                    failedRow = row;
+                    failedField = field;
+                }
+
+                // A single changed row needs no title, because there is nothing to tell apart.
+                if (failedCount <= MaxListedRows)
+                    messages.Append(table.Rows.Count > 1 ? GetRowTitle(row) + message : message);
+            }
+
+            // When every row passed, the focus and the editor stay where the user left them.
+            if (failedRow == null)
+                return string.Empty;
+
+            if (failedCount > MaxListedRows)
+                messages.Append("另有" + (failedCount - MaxListedRows) + "行未通过检查" + Environment.NewLine);
+
+            FocusFailedCell(failedRow, failedField);
+
+            return messages.ToString();
+        }
+
+        /// <summary>
+        /// 检查一行数据
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="field">第一个未通过检查的列名</param>
+        /// <returns></returns>
+        private string CheckSingleRow(DataRow row, out string field)
+        {
             string message = "";
-            string field = "";
-
-            DataRow row = dsChange.Tables[0].Rows[0];
-            // Deleted rows skip every check.
-            if (row.RowState == DataRowState.Deleted)
-                return message;
+            field = "";
 
             // 简称检查
             string strModuleName = string.Empty;
@@ -242,22 +308,90 @@
             string ss = row["SERIAL_NO"].ToString();
             if (!string.IsNullOrEmpty(ss))
             {
-                // A non-empty SERIAL_NO outside 0 to 9999, such as 10000 or -1, fails; a blank
-                // value passes.
-                if (Convert.ToInt32(ss) > 9999 || Convert.ToInt32(ss) < 0)
+                // A non-empty SERIAL_NO must be a whole number from 0 to 9999; a blank value
+                // passes. Parsing as decimal keeps values such as 1.5 or 99999999999 from
+                // throwing, which would lose the messages of all other rows.
+                decimal serialNo;
+                if (!decimal.TryParse(ss, out serialNo) || serialNo != decimal.Truncate(serialNo))
+                {
+                    field += string.IsNullOrEmpty(field) ? "SERIAL_NO" : "";
+                    message += @"序号必须为整数" + Environment.NewLine;
+                }
+                else if (serialNo > 9999 || serialNo < 0)
                 {
                     field += string.IsNullOrEmpty(field) ? "SERIAL_NO" : "";
                     message += @"序号超最大范围(0-9999)" + Environment.NewLine;
                 }
             }
 
-            // 遇到绑定记录获取焦点
+            return message;
+        }
+
+        /// <summary>
+        /// 生成错误行的标题
+        /// </summary>
+        private string GetRowTitle(DataRow row)
+        {
+            // Row handles start at 0 and follow the order in the grid, so the title adds 1. A row
+            // the grid does not hold, for example because of a column filter, is named by its
+            // REFERRED text instead.
+            int rowHandle = FindRowHandle(row);
+            string title = rowHandle >= 0
+                ? "第" + (rowHandle + 1) + "行："
+                : "简称[" + row["REFERRED"] + "]：";
+
+            return title + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 焦点移到第一个未通过检查的单元格
+        /// </summary>
+        private void FocusFailedCell(DataRow row, string field)
+        {
+            // If the row cannot be located, the focused row stays and only the column changes.
+            int rowHandle = FindRowHandle(row);
+            if (rowHandle >= 0)
+                gridView1.FocusedRowHandle = rowHandle;
+
             gridView1.FocusedColumn = gridView1.Columns[field];
-            // Opens the editor in the focused column, which is the first failing one. This step
-            // also runs when every check passed.
             gridView1.ShowEditor();
-
-            return message;
+        }
+
+        /// <summary>
+        /// 查找变更行在表格中的行号，找不到返回-1
+        /// </summary>
+        private int FindRowHandle(DataRow row)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (IsSameRow(gridView1.GetDataRow(i), row))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 判断表格行与变更行是否为同一条数据
+        /// </summary>
+        private static bool IsSameRow(DataRow gridRow, DataRow row)
+        {
+            if (gridRow == null || gridRow.RowState != row.RowState)
+                return false;
+
+            // The changed rows may be copies, so they are matched by ID. A new row without an ID
+            // is matched by all its values.
+            if (!row.IsNull("ID"))
+                return object.Equals(gridRow["ID"], row["ID"]);
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                string name = column.ColumnName;
+                if (gridRow.Table.Columns.Contains(name) && !object.Equals(gridRow[name], row[name]))
+                    return false;
+            }
+
+            return true;
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
